On the game over screen the four arrow buttons under the hits and achievement strips always look pressable. The left arrows are live right after the screen opens, even though each strip has just been scrolled back to its left end. Both arrows stay live when a strip has one slot or none, and nothing signals that the far end has been reached. Each arrow should turn non-interactable whenever its strip cannot move further in that direction. Screens whose arrows are not wired up must keep working exactly as they do now.

Today each arrow handler (HitsLeft, HitsRight, AchivLeft, AchivRight) calls Scroll with the strip's ScrollRect, its slot count and a step of -1 or 1. Scroll clamps horizontalNormalizedPosition plus step divided by slots into 0..1. OnEnable rebuilds both strips and sets both positions to 0. Nothing ties the state of the buttons to where the strip is, so the buttons give no hint that pressing does nothing. On a fresh showing the left arrows cannot do anything, and with zero slots the infinite step just snaps a strip to an end.

I want optional Button references for the four arrows, declared next to HitScroll and AchievementScroll. I also want one small routine that sets their interactable flags from a slot count and a normalized position. A strip with one slot or none gets both arrows off. Otherwise the left arrow is on only above the left end and the right arrow only below the right end. Button comes from UnityEngine.UI, which the file already imports, so no new import is needed.

I compute the position and pass it in rather than reading horizontalNormalizedPosition back from the ScrollRect. The ScrollRect derives that getter from content and viewport bounds, and right after OnEnable instantiates new slots the layout has probably not been rebuilt yet. A read at that point could disagree with the 0 just written. Scroll already works out the clamped value, and OnEnable knows it writes 0, so both places hand that value over directly. For this reason Scroll, which is private, now takes the two buttons of its strip. Each arrow handler passes its own pair. The public handler names and signatures stay as they are, so button OnClick wiring is untouched.

Repeated 1/n steps do not land exactly on 0 and 1. Three presses of a third each can sum to just over or under 1. Clamp01 handles the over case, but a walk back left can leave something like 0.0000001. So the routine treats anything within 0.001 of an end as that end. With 4 slots the positions are 0, 0.25, 0.5, 0.75 and 1, well clear of that margin. A strip would need about a thousand slots before the margin swallowed a real step.

Take four hit slots. Now, after OnEnable both hit arrows are interactable. A right press from 0.5 gives 0.75, and at 1 the right arrow still accepts presses that change nothing. With the change, OnEnable leaves the left arrow off and the right arrow on. 0.25, 0.5 and 0.75 have both arrows on. Reaching 1 turns the right arrow off and leaves the left arrow on. Now take an achievement strip with a single slot. Today a right press jumps it to 1. With the change both arrows are already off, so a player cannot trigger that jump. A direct call to AchivRight still produces it, because the arithmetic in Scroll is unchanged.

The references are optional. Every access checks for null first, and an unassigned arrow simply keeps its current state. This matters because the window is created from a scene helper and driven directly in the game tests. Those tests expect HitsRight to give Math.Min(1, 1/n) and expect the achievement position to be 1/n after one press. They must behave exactly as before, and they do: the scroll values are computed and stored the same way, and only the buttons' flags are new. The tests also check the description panel and slot counts, which this work does not touch.

I considered hiding the arrows instead of disabling them. That would shift surrounding layout and hide the fact that a strip is scrollable at all. I also considered changing Scroll to do nothing when there are no slots. That would alter results the tests rely on. Disabling keeps the layout stable and the numbers identical. The header comment and the comment on Scroll get a line explaining the button state, so they stay true.

A test should assign four buttons and check that after OnEnable both left arrows are off. The right arrows should be on exactly when their strip has more than one slot. Pressing right n times on an n-slot strip should switch that strip's right arrow off and its left arrow on. A strip with zero or one slot should keep both arrows off after presses. The existing numeric assertions on horizontalNormalizedPosition should keep passing unchanged.

@@ -3,7 +3,8 @@
  * and distance. It also shows one slot per achievement increase and one per nonzero hit entry.
  * Each enable destroys the slots from the previous showing, rebuilds both strips, scrolls them
  * back to the left end and hides the description panel. Arrow buttons move a strip one slot per
- * press. Escape resets the player and level before returning to the main window.
+ * press and, when assigned, are made non-interactable wherever their strip cannot move further.
+ * Escape resets the player and level before returning to the main window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,12 @@
 
 	public ScrollRect HitScroll;
 	public ScrollRect AchievementScroll;
+
+	// Optional arrow buttons; any left unassigned simply keeps its current state.
+	public Button HitsLeftButton;
+	public Button HitsRightButton;
+	public Button AchivLeftButton;
+	public Button AchivRightButton;
 
 	public GameObject DescriptionPanel;
 	public Text DescriptionText;
@@ -112,6 +119,8 @@
 		// slot.
 		HitScroll.horizontalNormalizedPosition = 0;
 		AchievementScroll.horizontalNormalizedPosition = 0;
+		UpdateArrows(HitsLeftButton, HitsRightButton, CreatedHits.Count, 0);
+		UpdateArrows(AchivLeftButton, AchivRightButton, CreatedAchievements.Count, 0);
 
 		HideDescription();
 	}
@@ -150,27 +159,44 @@
 
 	public void HitsLeft()
     {
-		Scroll(HitScroll, CreatedHits.Count, -1);
+		Scroll(HitScroll, HitsLeftButton, HitsRightButton, CreatedHits.Count, -1);
     }
 	public void HitsRight()
 	{
-		Scroll(HitScroll, CreatedHits.Count, 1);
+		Scroll(HitScroll, HitsLeftButton, HitsRightButton, CreatedHits.Count, 1);
 	}
 
 	public void AchivLeft()
 	{
-		Scroll(AchievementScroll, CreatedAchievements.Count, -1);
+		Scroll(AchievementScroll, AchivLeftButton, AchivRightButton, CreatedAchievements.Count, -1);
 	}
 	public void AchivRight()
 	{
-		Scroll(AchievementScroll, CreatedAchievements.Count, 1);
-	}
-
-	// One slot per press, held in 0..1.
-	void Scroll(ScrollRect _scroll, int _slots, int _step)
+		Scroll(AchievementScroll, AchivLeftButton, AchivRightButton, CreatedAchievements.Count, 1);
+	}
+
+	// One slot per press, held in 0..1; the strip's arrows are then updated for the new position.
+	void Scroll(ScrollRect _scroll, Button _left, Button _right, int _slots, int _step)
 	{
 		// With 4 slots at 0.5, a right press gives 0.75. With zero slots the step is infinite, so
 		// Clamp01 jumps straight to an end.
-		_scroll.horizontalNormalizedPosition = Mathf.Clamp01(_scroll.horizontalNormalizedPosition + _step / (float)_slots);
+		var position = Mathf.Clamp01(_scroll.horizontalNormalizedPosition + _step / (float)_slots);
+		_scroll.horizontalNormalizedPosition = position;
+		UpdateArrows(_left, _right, _slots, position);
+	}
+
+	// A strip with one slot or none cannot move, so both arrows are off; otherwise an arrow is off
+	// only at its own end. The small margin absorbs rounding from repeated 1/n steps.
+	void UpdateArrows(Button _left, Button _right, int _slots, float _position)
+	{
+		bool canMove = _slots > 1;
+		if (_left != null)
+		{
+			_left.interactable = canMove && _position > 0.001f;
+		}
+		if (_right != null)
+		{
+			_right.interactable = canMove && _position < 0.999f;
+		}
 	}
 }
